The level tests check how much ammo is left in only one place, `bangerNum` after the first release, and never check the labels after a shot is spent. Several ammo and end-of-level paths are not covered at all:

- a tap before release must not fire or spend anything;
- a used-up C4 must hand back to bangers;
- choosing an emptied type must do nothing;
- swapping between unfired types must cost nothing;
- empty bangers must hand over to fireworks and then C4;
- a win with no shots fired must still pay the full bonus;
- a loss must store no score;
- a pause must hold a shot that is already counting down.

Cover these with the existing Play helpers.

The suite drives each level through typed commands and reads back objects, labels and `GameController` fields. Ammo bookkeeping gets little of that. The start test compares the four UI labels with "x3", "x1", "x1" and the zero score. The firecracker test then checks that `GC.bangerNum` drops to 2 on release. After that, no test asserts on the counts or their labels. The win test builds its expected score from ammo terms, but always from one fixed state with one banger spent.

I think this ammo accounting is the part of a level most likely to break unnoticed. It decides which shot is loaded next, when the lose panel may appear, and what the win bonus is worth. So I want to pin it down across the whole life of a level, not add one more check to one test.

I start with the states the file already asserts and extend them. At level start, the stock should agree with the labels: `bangerNum` is 3, the current type is "Banger", and only the banger highlight is on. The firecracker test's comment says the count goes from 3 to 2 on release. I widen that to the labels. After release the three ammo labels should read "x2", "x1", "x1". The comment changes to say the count and its label go from 3 to 2 and the other stocks are untouched.

The first new case is a tap before any release. Another test shows that `tap 0 0` blasts a shot in flight. Nothing yet says what a tap does to a shot still sitting on the sling. Today a tap there could blast the shot or start its countdown, and no test would notice. The new test taps, waits 0.1 s, and expects:

- no "Boom" in the sound log;
- the banger still at (-6, -1);
- `bangerNum` still 3 and the label still "x3".

It then waits 3.5 s, longer than the 3.1 s a released banger needs to blast. It expects the banger to still exist at the sling point with no blast. I use DoesNotContain rather than an empty string, because a tap could produce some unrelated clip and I only care about the blast.

The fireworks timer test gets a short check right after `Launch`. Releasing the only fireworks should show "x0" on its label and leave "x3" and "x1" on the banger and C4 labels. This sits before the existing `Sounds()` reset, so the timing checks that follow keep their meaning.

C4 gets a case that mirrors the fireworks handover. After choosing C4 the current type is "C4". After launching, the C4 label reads "x0" and `bangerNum` is still 3. I tap to ring it, then wait 3.5 s, which covers the 0.05, 3 and 0.3 s steps the existing C4 test uses before the shot is gone. By then the C4 should be destroyed, the current type back to "Banger", and a fresh banger loaded at (-6, -1). I leave out any highlight assertion after an automatic handover, because nothing in the file says whether the highlight follows a handover or only a click.

The ammo-choice test ends once the fireworks have handed back to bangers. I extend it with one more step: clicking `ChoiceFireworks` again with none left. The expected outcome is no change. The type stays "Banger", the banger stays loaded, no fireworks shot appears, and the label stays "x0". That is the behaviour the test's name points at, and without this step an empty type could be reloaded forever.

Next to it goes a swap test. Choosing fireworks and then C4 should:

- leave neither a fireworks nor a banger shot, only "C4(Clone)";
- set the type to "C4";
- move the highlight to `Heighlight_C4`, spelled as the existing highlight names are.

The labels should still read "x3", "x1", "x1", because swapping an unfired shot spends nothing. Then I launch the C4 and check that the C4 label, not the fireworks label, goes to "x0". That shows the swapped-in shot is the one being spent.

For the win bonus, the existing test expects 1000 + 2 * 500 + 500 + 1000 = 3500 after one banger is spent. The new case kills Xi with `hit Xi 200` and waits 3.1 s, as the best-score test does. No shot has been fired, so the banger term should count all three bangers. The expected score is 1000 + 3 * 500 + 500 + 1000 = 4000. The test also expects the ScoreSum label to read "分数：4000" and the stored best to be 4000.

I chose these figures over checking the bonus terms one by one. The existing formula does not say which of its 500 and 1000 terms is fireworks and which is C4. The total is the same either way, so asserting the total claims no more than the file already does.

The lose test currently stops at the lose panel. I add three checks after it:

- `bangerNum` is 0;
- all three labels read "x0";
- `PlayerPrefs.GetInt("Level01")` is still 0.

The best-score test sets that key itself before starting, so the key is probably empty at the start of each test. A lost level should not write a score that would open the next level's button.

The hand-over order gets its own case. It fires three bangers with `tap 0 0` and a 5.5 s wait each, the same rhythm the lose test uses. It then expects:

- zero bangers and "x0" on the banger label;
- type "Fireworks", with a fireworks shot loaded and no banger shot.

After firing the fireworks the same way, it expects "x0" on the fireworks label, type "C4" and the C4 loaded. It finally asserts that neither end panel shows, since Xi is still alive and one shot remains. This separates "ran out of one type" from "ran out of everything", which the lose test alone cannot do.

The last case extends the pause test from dragging to a shot already counting down. After `Launch` I record the banger's countdown text and position, clear the sound log, pause, and wait 5 s. With the time scale at 0, I expect:

- no "Boom";
- the banger still present;
- the same countdown text and the same position.

Then I resume and wait 3.1 s. Launch had already used 0.2 s before the pause, so the blast, due by 3.1 s after release, must have played by then. I leave out a tap during the pause. The file only states that dragging is ignored while paused, and I do not want to assert more than that.

There are other ways to do this. I could make the existing tests data-driven over the three ammo types, but their timings and trigger commands differ too much. I could also add counter fields for fireworks and C4 to the assertions, but only `bangerNum` appears in this file. The labels are the user-visible record and are already read through `Text`, so I assert on them for the other two types.

@@ -33,6 +33,11 @@
         // Text is passed as a method group, so each UI name maps to its label, compared in order:
         // three bangers, one fireworks, one C4, score 0.
         Assert.Equal(new[] { "x3", "x1", "x1", "分数：0" }, new[] { "UI_Banger", "UI_Fireworks", "UI_C4", "UI_Score" }.Select(Text));
+        // The labels follow the stock kept by the GameController: bangers are the current type,
+        // and the loaded banger is not counted as spent until it is released.
+        Assert.Equal(3, GC.bangerNum);
+        Assert.Equal("Banger", GC.currentType);
+        Assert.True(On("Heighlight_Banger") && !On("Heighlight_Fireworks") && !On("Heighlight_C4"));
     }
 
     [Fact]
@@ -49,8 +54,10 @@
         // The right band's end follows the shot while it is held.
         Assert.Equal(banger.transform.position, C<LineRenderer>("right").end);
         Run("release Banger(Clone)");
-        // Releasing uses up a banger, so the count goes from 3 to 2.
+        // Releasing uses up a banger, so the count and its label go from 3 to 2; the other
+        // stocks are untouched.
         Assert.Equal(2, GC.bangerNum);
+        Assert.Equal(new[] { "x2", "x1", "x1" }, new[] { "UI_Banger", "UI_Fireworks", "UI_C4" }.Select(Text));
         Assert.True(banger.GetComponent<SpringJoint2D>().enabled);
         Run("wait 0.1");
         // About 0.1 s after release the spring lets go, the band is hidden and Nian starts its
@@ -90,6 +97,26 @@
     }
 
     [Fact]
+    public void TapBeforeReleaseNeitherBlastsNorSpendsTheShot()
+    {
+        Start("Level01");
+        Sounds();
+        Run("tap 0 0", "wait 0.1");
+        // A tap only sets off a shot in flight: the loaded banger stays on the sling, unspent.
+        Assert.DoesNotContain("Boom", Sounds());
+        Assert.Equal(new Vector3(-6, -1, 0), At("Banger(Clone)"));
+        Assert.Equal(3, GC.bangerNum);
+        Assert.Equal("x3", Text("UI_Banger"));
+        // Its countdown has not started either, so it is still there well after the 3.1 s a
+        // released banger needs to blast.
+        var banger = O("Banger(Clone)");
+        Run("wait 3.5");
+        Assert.DoesNotContain("Boom", Sounds());
+        Assert.True(banger != null);
+        Assert.Equal(new Vector3(-6, -1, 0), banger.transform.position);
+    }
+
+    [Fact]
     public void FireworksClickSendsItToThePointAndATriggerBlastsIt()
     {
         Start("Level01");
@@ -116,6 +143,9 @@
         Start("Level01");
         Run("click GameController ChoiceFireworks");
         Launch("Fireworks(Clone)");
+        // Releasing the only fireworks empties its stock but leaves the other stocks alone.
+        Assert.Equal("x0", Text("UI_Fireworks"));
+        Assert.Equal(new[] { "x3", "x1" }, new[] { "UI_Banger", "UI_C4" }.Select(Text));
         Sounds();
         // Launch has already waited 0.2 s, so this checks silence at 5.1 s after release and an
         // explosion by 5.3 s.
@@ -148,6 +178,25 @@
     }
 
     [Fact]
+    public void UsedUpC4HandsBackToBanger()
+    {
+        Start("Level01");
+        Run("click GameController ChoiceC4");
+        Assert.Equal("C4", GC.currentType);
+        Launch("C4(Clone)");
+        var c4 = O("C4(Clone)");
+        // Releasing the only C4 empties its stock; the bangers are still all there.
+        Assert.Equal("x0", Text("UI_C4"));
+        Assert.Equal(3, GC.bangerNum);
+        Run("tap 0 0", "wait 3.5");
+        // Once the rung C4 has blasted and gone, the empty type gives way to Banger, as it does
+        // for fireworks.
+        Assert.True(c4 == null);
+        Assert.Equal("Banger", GC.currentType);
+        Assert.Equal(new Vector3(-6, -1, 0), At("Banger(Clone)"));
+    }
+
+    [Fact]
     public void AmmoChoiceSwapsTheUnfiredShotAndAnEmptyTypeHandsOver()
     {
         Start("Level01");
@@ -163,6 +212,31 @@
         // loaded.
         Assert.Equal("Banger", GC.currentType);
         Assert.True(On("Banger(Clone)"));
+        // Choosing the emptied fireworks again does nothing: the banger stays loaded and the
+        // count stays at zero.
+        Run("click GameController ChoiceFireworks");
+        Assert.Equal("Banger", GC.currentType);
+        Assert.True(On("Banger(Clone)") && !On("Fireworks(Clone)"));
+        Assert.Equal("x0", Text("UI_Fireworks"));
+    }
+
+    [Fact]
+    public void ChoosingAgainSwapsTheUnfiredShotWithoutSpendingIt()
+    {
+        Start("Level01");
+        Run("click GameController ChoiceFireworks", "click GameController ChoiceC4");
+        // The unfired fireworks is put back for the C4, and the highlight follows.
+        Assert.False(On("Fireworks(Clone)") || On("Banger(Clone)"));
+        Assert.True(On("C4(Clone)"));
+        Assert.Equal("C4", GC.currentType);
+        Assert.True(On("Heighlight_C4") && !On("Heighlight_Fireworks") && !On("Heighlight_Banger"));
+        // Neither swap spent anything, so all three stocks still read as at the start.
+        Assert.Equal(new[] { "x3", "x1", "x1" }, new[] { "UI_Banger", "UI_Fireworks", "UI_C4" }.Select(Text));
+        Assert.Equal(3, GC.bangerNum);
+        // The swapped-in C4 is the shot that is launched and spent.
+        Launch("C4(Clone)");
+        Assert.Equal("x0", Text("UI_C4"));
+        Assert.Equal("x1", Text("UI_Fireworks"));
     }
 
     [Fact]
@@ -346,6 +420,19 @@
     }
 
     [Fact]
+    public void WinWithoutFiringCountsEveryShotInTheBonus()
+    {
+        Start("Level01");
+        Run("hit Xi 200", "wait 3.1");
+        Assert.True(On("YouWin") && !On("YouLose"));
+        // No shot was released, so the bonus counts all three bangers: one banger term more than
+        // the win that spends one.
+        Assert.Equal(1000 + 3 * 500 + 500 + 1000, GC.score);
+        Assert.Equal("分数：4000", Text("ScoreSum"));
+        Assert.Equal(4000, PlayerPrefs.GetInt("Level01"));
+    }
+
+    [Fact]
     public void LoseWhenAmmoIsOutWithAnEnemyLeft()
     {
         Start("Level01");
@@ -361,6 +448,34 @@
         Assert.False(On("YouLose") || On("Banger(Clone)"));
         Run("wait 3");
         Assert.True(On("YouLose") && !On("YouWin"));
+        // Every stock reads empty, and a lost level stores no score for the menu.
+        Assert.Equal(0, GC.bangerNum);
+        Assert.Equal(new[] { "x0", "x0", "x0" }, new[] { "UI_Banger", "UI_Fireworks", "UI_C4" }.Select(Text));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level01"));
+    }
+
+    [Fact]
+    public void EmptyBangersHandOverToFireworksAndThenToC4()
+    {
+        Start("Level01");
+        for (var i = 0; i < 3; i++)
+        {
+            Launch("Banger(Clone)");
+            Run("tap 0 0", "wait 5.5");
+        }
+        // With the bangers gone, the next stock in line is loaded without any choice click.
+        Assert.Equal(0, GC.bangerNum);
+        Assert.Equal("x0", Text("UI_Banger"));
+        Assert.Equal("Fireworks", GC.currentType);
+        Assert.True(On("Fireworks(Clone)") && !On("Banger(Clone)"));
+        Launch("Fireworks(Clone)");
+        Run("tap 0 0", "wait 5.5");
+        // The fireworks go the same way, leaving the C4 loaded.
+        Assert.Equal("x0", Text("UI_Fireworks"));
+        Assert.Equal("C4", GC.currentType);
+        Assert.True(On("C4(Clone)") && !On("Fireworks(Clone)"));
+        // Xi is alive and one shot remains, so neither end panel shows.
+        Assert.False(On("YouWin") || On("YouLose"));
     }
 
     [Fact]
@@ -376,6 +491,28 @@
         Run("click GameController Resume", "press Banger(Clone) -6 -1", "drag -8 -1");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(new Vector3(-8, -1, 0), At("Banger(Clone)"));
+    }
+
+    [Fact]
+    public void PauseHoldsALaunchedShotsCountdown()
+    {
+        Start("Level01");
+        Launch("Banger(Clone)");
+        var banger = O("Banger(Clone)");
+        var count = banger.GetComponent<Banger>().Num.text;
+        var position = banger.transform.position;
+        Sounds();
+        Run("click GameController Pause", "wait 5");
+        // Launch waited 0.2 s before the pause, and nothing moves on while the game is paused:
+        // though 5 s pass, the shot neither blasts nor counts down nor moves.
+        Assert.DoesNotContain("Boom", Sounds());
+        Assert.True(banger != null);
+        Assert.Equal(count, banger.GetComponent<Banger>().Num.text);
+        Assert.Equal(position, banger.transform.position);
+        // After Resume the countdown goes on from where it stopped and blasts by 3.1 s from
+        // release.
+        Run("click GameController Resume", "wait 3.1");
+        Assert.Contains("Boom", Sounds());
     }
 
     [Fact]
